The test that runs the shipment report twice only looks at the screen caption. If copied lines stayed in the report table while the caption still said one, it would pass. It should also check what the report leaves stored on the device.

The double-run check ends by comparing the caption with ">RAPOR:1 Adet ". Its comment takes that 1 as proof that the second run adds no copies, but a caption is text the screen composes. It probably comes from a count of the report lines, but the check has no way to tell whether that figure matches the stored rows. The rows are what the test is really about, so they deserve their own assertion.

I want to read the device database after the handlers finish. YeniDb already returns a connection string, so a small companion, Sayi, can take that string and a counting query, open its own connection, and return an int. Going through the screen's connections instead would tie the check to whatever state the handler leaves them in, and the screen may already be disposed by then. A separate connection in a using block avoids both problems and closes itself. Convert.ToInt32 keeps the helper indifferent to the exact integer type that ExecuteScalar hands back.

Two counts are worth pinning. The total over MBTSUBSIPARRAPOR must be 1, which catches copies. The count restricted to sto_isim 'ELMA' must also be 1, which catches a table holding a single line for the wrong product. Suppose two runs leave two ELMA rows but the caption reads ">RAPOR:1 Adet ": today the test passes, while the new total is 2 and the test fails. With one ELMA row and the same caption, both counts are 1 and it passes. I am relying on the report copying the product name unchanged into sto_isim, which the column name suggests but which still has to be checked by running the test.

The caption assertion stays as it is and comes first, so a wrong caption is still reported as such. The header comment lists what the tests check as a caption, a text box or the message list, so it has to mention a table as well. Nothing changes for the screens themselves.

@@ -2,8 +2,8 @@
  * Runs screen handlers against throwaway SQL Server Compact files, built from SQL statements by
  * the shared YeniVeritabani helper, inside WsEkranTests.Calistir so that message boxes are
  * answered and recorded. Each test replaces the screen's connections with connections to those
- * files, calls private members by reflection, and checks a caption, a text box or the message
- * list.
+ * files, calls private members by reflection, and checks a caption, a table, a text box or the
+ * message list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,19 @@
         /// it.
         /// </summary>
         static string YeniDb(params string[] komutlar) => "Data Source=" + DalreTixEkranTests.YeniVeritabani(komutlar);
+
+        /// <summary>
+        /// Runs a counting query on a connection of its own, apart from the screen's connections.
+        /// </summary>
+        static int Sayi(string baglanti, string sorgu)
+        {
+            using (var baglan = new SqlCeConnection(baglanti))
+            using (var komut = new SqlCeCommand(sorgu, baglan))
+            {
+                baglan.Open();
+                return Convert.ToInt32(komut.ExecuteScalar());
+            }
+        }
 
         // Ordered 10, delivered 6, 3 on the device: one mismatched line, however often the report is run.
         [Fact]
@@ -62,6 +75,9 @@
             // The caption carries the count of report lines, so 1 after two runs means the second
             // run added no copies.
             Assert.Equal(">RAPOR:1 Adet ", baslik);
+            // The stored report must agree with the caption: one line, and that line is ELMA's.
+            Assert.Equal(1, Sayi(mobil, "SELECT COUNT(*) FROM MBTSUBSIPARRAPOR"));
+            Assert.Equal(1, Sayi(mobil, "SELECT COUNT(*) FROM MBTSUBSIPARRAPOR WHERE sto_isim='ELMA'"));
         }
 
         // A box of apples, then a pear whose barcode unit has no name: the pear's unit is undefined, not the box.
